The floor fan's launch can run before its lift. The lift and the launch each wait only on their own delay. If delayKillSpaceMode is set below delayIsFly, the player is thrown first. The lift then snaps them back onto the fan and leaves them kinematic on the spinning propeller for good.

Even with the normal delays, the launched player stays a child of the propeller, so its spin keeps dragging them while physics tries to throw them.

Whatever the two delays are set to, the launch should always follow the lift and actually free the player from the propeller.

TriggerEffect starts four coroutines in the same frame for a player who is not using up a healing defence. ISetSlowmotion acts at once. IOffSlowmotion waits delayKillSpaceMode / 2. IsFly waits delayIsFly. IsDead waits delayKillSpaceMode. Nothing ties one to another. The existing comment already admits the weak spot: if delayKillSpaceMode is shorter than delayIsFly, the launch runs first, and the later lift leaves the body kinematic on the propeller. The trap then never lets go of the player. These delays are public fields set per instance, so one careless value is enough to trigger this.

Take delayIsFly 1 and delayKillSpaceMode 0.6. At 0.6 s, IsDead enables directionForce, clears isKinematic and adds an impulse of between forceUpMin and forceUpMax. At 1.0 s, IsFly moves the player back to the trap's position, parents them to the propeller and sets isKinematic true. Nothing runs after that, so the player stays kinematic and spins with the endless propeller tween.

The second problem shows up even with sane values such as delayIsFly 0.5 and delayKillSpaceMode 2. IsFly assigns propeller.transform as the player's parent, and IsDead never undoes it. At 2 s the body becomes non-kinematic and gets its impulse, but it is still a child of a transform that DOTween rotates every update. So the propeller's spin keeps moving the player's transform while the rigidbody is meant to fly free. The launch should hand the player back to whatever parent they had before the lift.

Both problems come from the same gap. IsDead knows nothing about what IsFly did. So I want a small amount of state shared between the two local iterators: whether the lift has happened, and what the player's parent was just before it. Both are declared once per TriggerEffect call, right after playerManager is fetched. The local functions in that case section capture them, so each trigger gets its own pair. IsFly records the parent before reparenting and sets the flag after making the body kinematic. IsDead first waits delayKillSpaceMode as before, then waits until the flag is set. It restores the saved parent before clearing isKinematic and adding force.

I considered merging the four coroutines into one sequential routine, or making IsDead wait for the larger of the two delays. A single routine would have to interleave the slow-motion reset at delayKillSpaceMode / 2 with the lift, and recompute every gap between steps. That is more rework than the bug needs, and it makes the timeline harder to read. Waiting for the larger delay would still race when the two delays are equal, because both coroutines resume in the same frame in an unspecified order. A WaitUntil on the shared flag removes the race outright and keeps each coroutine's own delay as it is. The timing of the normal case is untouched: with 0.5 and 2, the flag is long set by 2 s and WaitUntil returns at once.

In the reversed case, the new timeline with 1 and 0.6 is as follows. At 0.6 s, IsDead stops at WaitUntil. At 1.0 s, IsFly snaps, parents, makes the body kinematic and raises the flag. On the next frame IsDead puts the player back under their old parent, enables directionForce, clears isKinematic and applies the impulse. The player ends free and non-kinematic, which the old ordering never gave, even when the delays happened to be in the right order. IOffSlowmotion keeps its delayKillSpaceMode / 2 wait. The slow-motion calls do not change.

Assigning transform.parent keeps the world position. So restoring the parent does not teleport the player away from the fan before the impulse, and directionForce.forward is read in world space just as before. If the player had no parent before the lift, the saved value is null and they go back to the scene root. That is probably the usual case for a player object.

One edge case still needs thought. A player who triggers the same fan twice gets two independent sequences. The second one could record the propeller itself as the parent to restore if it lifts after the first. That is not made worse by this change, and the trigger's collider presumably limits it, but it should still be checked. I also leave null checks for a destroyed target alone, since they are not part of this ordering fix.

The header summary and the comment above the four StartCoroutine calls both describe the old behaviour. The inline comment even states the kinematic leftover as expected. I will rewrite them to say that the launch waits for the lift and that the player is released from the propeller. The comment in IsFly about staying on the propeller gets a note that this lasts only until the launch. No public member or signature changes, so the FloorFan helper in the trap tests still builds the trap the same way.

A test should pin down three things. With delayKillSpaceMode smaller than delayIsFly, after both delays have passed, the player's rigidbody ends non-kinematic and the player is no longer a child of propeller. With the normal ordering, the player's parent after the launch equals the parent from before the trigger. The launch force is applied only once, after the lift.

@@ -4,7 +4,8 @@
  * starts an endless propeller spin. TriggerEffect handles only the Player tag. A player in super
  * power mode whose healingDefence is still off uses it up, evades and switches to ODMineState. Any
  * other player goes through a timed chain of slow motion, lift and launch, run by four coroutines
- * started together.
+ * started together. The launch never runs before the lift, and it hands the player back to the
+ * parent they had before being lifted, so the propeller no longer carries them.
  */
 using System.Collections;
 using Common.Audio;
@@ -68,6 +69,10 @@
 
                 PlayerManager playerManager = target.GetComponent<PlayerManager>();
 
+                // Shared by IsFly and IsDead, so the launch can wait for the lift and undo it.
+                bool isLifted = false;
+                Transform parentBeforeLift = null;
+
                 if (playerManager.sPContainer.StateMachine.IsInSuperPowerMode && !playerManager.playerSPSecondMode.healingDefence)
                 {
                     playerManager.playerSPSecondMode.healingDefence = true;
@@ -83,8 +88,8 @@
                     // All four start at once and wait on their own. With delayIsFly 0.5 and
                     // delayKillSpaceMode 2, the player is lifted at 0.5 s, slow motion may be
                     // reset at 1 s and the launch comes at 2 s. If delayKillSpaceMode is shorter
-                    // than delayIsFly, the launch runs first and the later lift leaves the body
-                    // kinematic on the propeller.
+                    // than delayIsFly, the launch waits for the lift and follows it on the next
+                    // frame, so the body is never left kinematic on the propeller.
                     StartCoroutine(ISetSlowmotion());
                     StartCoroutine(IOffSlowmotion());
                     StartCoroutine(IsFly());
@@ -110,11 +115,13 @@
                     yield return new WaitForSeconds(delayIsFly);
                     // Snapping the player to the trap and parenting them to the propeller makes
                     // them turn with the spin, and being kinematic keeps physics from moving them
-                    // off it in the meantime.
+                    // off it until the launch restores the saved parent.
                     target.transform.position = transform.position;
 
+                    parentBeforeLift = target.transform.parent;
                     target.transform.parent = propeller.transform;
                     target.GetComponent<Rigidbody>().isKinematic = true;
+                    isLifted = true;
                     triggerTrap.DOLocalMoveY(2, 0.15f);
                     yield break;
                 }
@@ -122,6 +129,12 @@
                 IEnumerator IsDead()
                 {
                     yield return new WaitForSeconds(delayKillSpaceMode);
+                    // Never launch before the lift, or the lift would pull the player back
+                    // onto the propeller and leave them kinematic there.
+                    yield return new WaitUntil(() => isLifted);
+                    // Leave the propeller, keeping the world position, so its spin stops
+                    // dragging the player once physics takes over.
+                    target.transform.parent = parentBeforeLift;
                     directionForce.gameObject.SetActive(true);
                     target.GetComponent<Rigidbody>().isKinematic = false;
                     // With float arguments, Random.Range gives a magnitude from forceUpMin to
